The quick-game lobby countdown misbehaves when frames are slow or loading-circle sprites are missing. Its length depends on how many 39 short waits get through, so at a low frame rate it runs well past three seconds and the number drops to 0 or even below zero before the game loads. If any `loading_circleNN` sprite is missing from Resources, that frame shows an empty image. The countdown should always last about three seconds and read 3, 2, 1 and never less. Missing circle frames should be skipped and never shown blank.

Right now `Timer` takes the length of the countdown from the number of sprites. It divides 3 seconds by `circleSprites.Length` to get `oneImageTime`. Then it steps through the array and does `yield return new WaitForSeconds(oneImageTime)` after each sprite. The number on screen is `Mathf.CeilToInt(seconds - (Time.time - startTime))`, so it is worked out from the real clock. The loop, however, ends only after it has shown all 39 sprites. These two ideas of time disagree whenever a wait takes longer than it asks for, and `WaitForSeconds` always resumes on a frame boundary, so it never finishes early.

Here is an example. At 5 frames per second each wait of about 0.077 s really takes one frame, 0.2 s. The last sprite comes up around 38 × 0.2 = 7.6 s in, and the text then reads `Mathf.CeilToInt(3 - 7.6)`, which is -4. The callback fires about 7.8 s after the countdown starts instead of 3 s. At 20 frames per second each wait takes about 0.1 s. The last pass lands near 3.8 s, the text shows "0", and the game starts almost a second late. The doc comment promises that the number reads 3, 2 and then 1, but that holds only at a high, steady frame rate.

The cause is that the loop counts iterations instead of elapsed time. So I want the loop to be driven by elapsed time. It yields `null` once per frame, recomputes `elapsed = Time.time - startTime`, and keeps going while `elapsed < seconds`. The number is still `Mathf.CeilToInt(seconds - elapsed)`. Inside the loop `seconds - elapsed` is strictly positive, so the ceiling is at least 1 and the text can no longer show 0 or a negative value. The sprite index is `Mathf.FloorToInt(elapsed / seconds * circleSprites.Length)`, clamped to the last index. The circle then tracks how much of the three seconds has passed. I only assign `circleImage.sprite` when the index changes, so the image is not reassigned every frame.

In the 5 fps case the new loop runs at 0, 0.2, …, 2.8 s. At 2.8 s the text is `Mathf.CeilToInt(0.2)`, which is 1, and the sprite index is `Mathf.FloorToInt(36.4)`, which is 36. At the next frame, 3.0 s, the loop exits and `actionAfterTimerEnd` runs. The countdown lasts three seconds and the final number is 1. At a good frame rate the result looks the same as today. The first frame shows sprite 0 and "3", which matches the current first pass, and the callback fires at about three seconds.

One trade-off is deliberate. On slow frames some circle frames are skipped instead of every frame being shown late. I think that is the right choice. The circle is a visual hint of the same countdown, and it should not hold up the scene load that `FastGameController` wires through `actionAfterTimerEnd = LoadGameScene`. I also considered another fix: keep `WaitForSeconds` and only clamp the text to at least 1. That would hide the wrong digit but leave the countdown stretched to several seconds at low frame rates, so it fixes only half the problem.

The second edge case is in `LoadCircleImages`. It stores whatever `Resources.Load<Sprite>` returns straight into the 39-slot array, so a missing or misnamed asset leaves a null entry. Assigning null to `circleImage.sprite` probably makes the UI image draw as a plain rectangle for that frame, which looks like a glitch. I want to collect only the sprites that actually loaded into a `List<Sprite>` and turn that into the array. This needs `System.Collections.Generic` imported. The count 39 becomes a named constant, `circleFrameCount`, so the loader's loop bound no longer depends on the array it is filling. The naming rule in the existing comment stays true: `loading_circle00` to `loading_circle38`.

Compacting the array changes how many sprites `Timer` may see, so `Timer` must cope with fewer than 39, and with none at all. Today an empty array would make `oneImageTime` infinite and the loop would not run. The callback would then fire at once with no countdown. Since the array was always allocated at 39, that could not happen before, but it could once missing sprites are dropped. In the new loop the sprite branch is guarded by `circleSprites.Length > 0`. With no frames, the image keeps whatever sprite the scene gave it, while the number still counts 3, 2, 1 and the callback still fires after three seconds. With, say, 20 frames loaded, the index formula spreads those 20 over the same three seconds.

The doc comment on `Timer` currently describes 39 sprites at about 0.077 s each. That is no longer what happens, so I am rewriting it to say the countdown is measured by the clock and the circle follows the elapsed share of the time. `ShowWaitingToStartGameMessage`, `ChangeActiveMessage` and the public fields stay as they are. The scene test that checks the `ActionText` wiring and the controller's calls work unchanged.

A play-mode test should set `Time.captureFramerate` to something low, such as 5. It should then check that `secondsNumber.text` never parses below 1 and that `actionAfterTimerEnd` fires close to three seconds of game time after the fades finish. A second test should point `path` at a folder with only some of the frames present, or none. It should assert that `circleImage.sprite` is never set to null during the countdown and that the callback still fires once.

@@ -4,11 +4,13 @@
  * calls ShowWaitingToStartGameMessage.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class QuickGameActionText : MonoBehaviour
 {
+    private const int circleFrameCount = 39;
     private Sprite[] circleSprites;
     public CanvasGroup searchingForPlayersCanvasGroup;
     public CanvasGroup waitingToStartGameCanvasGroup;
@@ -24,22 +26,35 @@
     }
 
     /// <summary>
-    /// Shows 39 sprites over 3 seconds, about 0.077 s each, with the seconds left rounded up, which
-    /// reads 3, 2 and then 1.
+    /// Counts down 3 seconds measured by the clock, not by how many waits have passed, so slow
+    /// frames cannot stretch it. The seconds left are rounded up and read 3, 2 and then 1, never
+    /// less. The circle shows the loaded frame matching the elapsed share of the time, skipping
+    /// frames when a frame runs long, and keeps the scene's own sprite when no frame loaded.
     /// </summary>
     IEnumerator Timer()
     {
         float seconds = 3;
-        float oneImageTime = seconds / circleSprites.Length;
-        int spriteCounter = 0;
         float startTime = Time.time;
+        float elapsed = 0;
+        int shownSprite = -1;
 
-        while (spriteCounter < circleSprites.Length)
+        while (elapsed < seconds)
         {
-            circleImage.sprite = circleSprites[spriteCounter];
-            spriteCounter += 1;
-            secondsNumber.text = Mathf.CeilToInt(seconds - (Time.time - startTime)).ToString();
-            yield return new WaitForSeconds(oneImageTime);
+            if (circleSprites.Length > 0)
+            {
+                int spriteIndex = Mathf.Min(
+                    Mathf.FloorToInt(elapsed / seconds * circleSprites.Length),
+                    circleSprites.Length - 1);
+                if (spriteIndex != shownSprite)
+                {
+                    circleImage.sprite = circleSprites[spriteIndex];
+                    shownSprite = spriteIndex;
+                }
+            }
+            // elapsed is below seconds here, so the rounded-up value is at least 1.
+            secondsNumber.text = Mathf.CeilToInt(seconds - elapsed).ToString();
+            yield return null;
+            elapsed = Time.time - startTime;
         }
         if (actionAfterTimerEnd != null)
             actionAfterTimerEnd();
@@ -76,8 +91,8 @@
 
     private void LoadCircleImages()
     {
-        circleSprites = new Sprite[39];
-        for (int i = 0; i < circleSprites.Length; i++)
+        List<Sprite> loadedSprites = new List<Sprite>(circleFrameCount);
+        for (int i = 0; i < circleFrameCount; i++)
         {
             string spriteName = string.Empty;
             // Indices 0 to 9 get a leading zero, so the names run from loading_circle00 to
@@ -90,7 +105,11 @@
             {
                 spriteName = "loading_circle" + i.ToString();
             }
-            circleSprites[i] = Resources.Load<Sprite>(path + spriteName);
+            Sprite sprite = Resources.Load<Sprite>(path + spriteName);
+            // A frame missing from Resources is skipped, so the circle never shows an empty image.
+            if (sprite != null)
+                loadedSprites.Add(sprite);
         }
+        circleSprites = loadedSprites.ToArray();
     }
 }
